The gutter tests leave gaps. NewLine is only tested with AutoLineId turned off, so nothing says what the gutter should show when the box numbers its own lines. SetValue is checked once, but not when a second, shorter text replaces the first, where stale numbers could stay behind. The shown-form test passes as long as nothing throws, even if scrolling breaks the numbering. Please extend the suite to cover these three cases, so that the line-number gutter is pinned down in each mode and in a real scrolled window.

The tests for adScrollRichTextBox read the gutter in one way. They take LineId.Text, strip the carriage returns, trim the trailing newline and split on '\n'. The first test does this after SetValue("a\nb\nc") and expects "1", "2", "3". The NewLine test does it with AutoLineId off and expects the numbers it passed, "10" and "20". Each new check needs the same steps, so I want one small private helper, GutterNumbers, that does the split once. The two existing assertions switch to it without losing anything. They still compare the same string arrays. The check that an empty SetValue leaves LineId.Text equal to "" stays a direct string comparison, because splitting "" gives one empty element and would blur what that check means.

The first gap is replacement. SetValue is called with "a\nb\nc" and then with "". The empty case proves the gutter clears, but not that a shorter, non-empty text replaces the old numbering instead of being added to it or leaving the tail behind. So after the three-line check I call SetValue("x\ny") and expect exactly "1", "2". Today nothing would fail if the gutter read 1 to 3 or 1 to 5 at that point. The later SetValue("") check stays where it is.

The second gap is NewLine with AutoLineId on. The first test gets numbers from SetValue without setting AutoLineId, so it is probably on by default. The comment on the NewLine test says that with it off, NewLine takes the gutter text from its first argument. The natural other half of that contract is that with it on, the first argument is ignored and the box counts lines itself. I add a test that sets AutoLineId to true explicitly, so it does not lean on the default. It then clears with SetValue(""), makes the same two NewLine calls with "10" and "20", and expects Lines to be "a", "b", "" as before but the gutter to read "1", "2". Passing the same ids as the off-mode test makes the difference between the modes show up in the expected values alone.

I considered folding the on-mode case into the existing NewLine test by toggling AutoLineId halfway. That would mix two modes in one box, and it would leave open what the gutter should hold after the switch. That question is for the control to answer, not for this test. A separate fresh box keeps each case self-contained and matches how every other test builds its own box with using.

The third gap is the shown-form test. Its header comment says it passes if scrolling to the end throws nothing. That is the weakest check in the file, and it exercises the one path where the box really draws, which is where the gutter could fall out of step with the text. The text is 200 null strings joined with "\n". That gives 199 newlines and 200 empty lines, so by the same rule as "a\nb\nc" giving 1 to 3, the gutter should hold 200 numbers. After ScrollToCaret and DoEvents I assert the length is 200, the first entry is "1" and the last, at index 199, is "200". Scrolling should move the gutter's view, not its contents, so these values should match what SetValue wrote.

The edge case here is empty lines. Every line in that text is empty, so if the gutter numbering skipped blank lines or trimmed trailing ones, the count would fall well short of 200. TrimEnd in the helper only strips whitespace after the last number, and "200" has none, so it cannot hide a missing line.

No production code changes, and nothing calls into this test class. The helper is private and static and uses only LineId.Text and string methods the file already uses. The file header needs updating, because it says the last test passes merely if scrolling throws nothing. I reword it to say the test checks that the gutter still counts every line after the scroll, and that NewLine is covered in both modes. The scroll-forwarding test stays as it is.

Taken together, the suite pins down three things. The gutter always mirrors the current text after SetValue. It holds the given ids with AutoLineId off and running numbers with it on. A real window scrolled to its end keeps all 200 numbers, from "1" to "200".

@@ -1,8 +1,8 @@
 /*
- * Tests adScrollRichTextBox: the line numbers it writes to its LineId gutter, with or without
- * AutoLineId, and how it passes scrolls on through SendMessageEvent and Scroll. Each box is made
- * directly and disposed by using. The last test hosts a box in a shown form and passes if
- * scrolling to the end throws nothing.
+ * Tests adScrollRichTextBox: the line numbers it writes to its LineId gutter, from SetValue and
+ * from NewLine with AutoLineId on or off, and how it passes scrolls on through SendMessageEvent
+ * and Scroll. Each box is made directly and disposed by using. The last test hosts a box in a
+ * shown form, scrolls it to the end and checks that its gutter still counts every line.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,13 @@
 {
     public class WinControlsTests
     {
+        // The gutter text split into its numbers, once the carriage returns and the trailing
+        // newline are removed.
+        private static string[] GutterNumbers(adScrollRichTextBox box)
+        {
+            return box.LineId.Text.Replace("\r", "").TrimEnd().Split('\n');
+        }
+
         [Fact]
         public void SetValueNumbersTheGutter()
         {
@@ -22,7 +29,10 @@
                 box.SetValue("a\nb\nc");
                 // After the carriage returns and the trailing newline are removed, "a\nb\nc" gives
                 // the numbers 1 to 3.
-                Assert.Equal(new[] { "1", "2", "3" }, box.LineId.Text.Replace("\r", "").TrimEnd().Split('\n'));
+                Assert.Equal(new[] { "1", "2", "3" }, GutterNumbers(box));
+                // A shorter text replaces the numbers rather than keeping the old ones.
+                box.SetValue("x\ny");
+                Assert.Equal(new[] { "1", "2" }, GutterNumbers(box));
                 box.SetValue("");
                 Assert.Equal("", box.LineId.Text);
             }
@@ -40,7 +50,22 @@
                 box.NewLine("10", "a", Color.Black);
                 box.NewLine("20", "b", Color.Red);
                 Assert.Equal(new[] { "a", "b", "" }, box.Lines);
-                Assert.Equal(new[] { "10", "20" }, box.LineId.Text.Replace("\r", "").TrimEnd().Split('\n'));
+                Assert.Equal(new[] { "10", "20" }, GutterNumbers(box));
+            }
+        }
+
+        [Fact]
+        public void NewLineCountsTheLinesWhenAutoLineIdIsOn()
+        {
+            using (adScrollRichTextBox box = new adScrollRichTextBox())
+            {
+                // With AutoLineId on, the box numbers its own lines and the given ids are ignored.
+                box.AutoLineId = true;
+                box.SetValue("");
+                box.NewLine("10", "a", Color.Black);
+                box.NewLine("20", "b", Color.Red);
+                Assert.Equal(new[] { "a", "b", "" }, box.Lines);
+                Assert.Equal(new[] { "1", "2" }, GutterNumbers(box));
             }
         }
 
@@ -76,6 +101,11 @@
                 box.SelectionStart = box.TextLength;
                 box.ScrollToCaret();
                 Application.DoEvents();
+                // Scrolling moves the gutter with the text but leaves its numbers as they are.
+                string[] numbers = GutterNumbers(box);
+                Assert.Equal(200, numbers.Length);
+                Assert.Equal("1", numbers[0]);
+                Assert.Equal("200", numbers[199]);
                 form.Close();
             }
         }
